Encrypt does not always produce something Decrypt can turn back into the original text. When the key and the text together come to fewer than three bytes, Encrypt throws an ArgumentException. When the key is longer than 255 bytes, Encrypt succeeds, but the header states the wrong key length and Decrypt returns key remains in front of the text. Short texts with short keys should encrypt normally, and a longer key should work with only its first 255 bytes used. Output for every input that round-trips today must stay byte for byte the same, because the receiving side reads this format.

The packed layout is simple: a type byte, a key length byte, the key bytes, then the text. The trouble lies in how PackData fills the first two bytes. It takes typeByte and keyLenByte from BitConverter.GetBytes, and for an int each of those arrays has four bytes, not one. Both are copied whole into sendData, at offset 0 and at offset 1, and the code relies on the later copies to overwrite the surplus.

That overlap works only if there is enough room behind the header. sendData is exactly the two header bytes plus keyByte.Length plus txtByte.Length. Copying keyLenByte at offset 1 needs offsets 1 to 4, so the array must hold at least five bytes. In other words, key and text must add up to three bytes or more. Below that, CopyTo throws an ArgumentException, although the data is perfectly valid and the final layout would have fitted.

A concrete case is Encrypt("a", "k", 2). The array is four bytes long. The type copy just fits, then the key length copy wants four bytes where only three remain, and the call throws. Wanted are the four bytes 02 01 6B 0A: type 2, key length 1, the letter k, and a XORed with k. In Base64 that is AgFrCg==, and with the halves swapped Encrypt returns Cg==AgFr, which Decrypt turns back into a.

The second fault is at the other end of the range. Only the low byte of the key length survives, as the present comment says, but the whole key is still copied. A key of 300 bytes is recorded as 44, because 300 is 256 plus 44. UnPackData then skips 44 key bytes and treats everything after them as text. Nothing fails at the point where the mistake is made, which makes this worse than the exception.

With type 1 and a key of 300 letters k, encrypting "hi" builds 304 bytes, and decrypting gives back 256 letters k followed by "hi". At exactly 256 bytes the stated length is 0, so the entire key lands in front of the text. With type 2 the reader also XORs with the wrong, shorter key, so for an ordinary key the result is unreadable. In the new form the 300-byte key becomes 255 bytes, the array is 259 bytes long, and Decrypt returns "hi".

For the header, I write each field with exactly the width it is declared to have. A small helper, WriteHeadField, takes the offset, the value and the field length and puts down that many bytes, lowest first. Nothing spills into neighbouring positions, so the order of the copies no longer matters and there is no minimum size for the payload. This also removes the need for the comment that explains the overwriting, since the behaviour it describes is gone.

I could instead keep the BitConverter arrays and allocate a larger buffer, then trim it. That would cure the exception but preserve the odd overlapping writes, and it adds a copy for no benefit. Shifting the value also fixes the byte order in the code itself, whereas BitConverter follows the machine. On a little-endian machine the stored byte is the same as today, which is what matters for data already in circulation.

For the long key there are three options. Widening the length field would carry any key, but it moves every later byte, and a receiver that expects one byte would misread all messages. Throwing would at least be honest, yet it leaves the caller without a result. Cutting the key to what the header can state keeps the format and gives a message that decrypts, because Decrypt takes its key from the message and not from the caller.

The cut has to happen before the key is used for anything, so GetKeyByte replaces the direct UTF-8 conversion at the top of PackData. The XOR step, the stated length and the copied key then all work from the same array. Trimming only at the copy would be a subtle mistake: the text would be XORed with bytes beyond the 255th that the receiver never gets. A cut in the middle of a multi-byte character does no harm, since the key is handled as bytes and never turned back into a string.

I derive the limit from m_keyLen instead of writing 255 in the condition. m_maxKeyLen shifts 1 by eight bits per byte of field and subtracts one, which is 255 for the one-byte field. The sum of the two field widths is spelled out in several places in packing and unpacking, so I give it the name m_headLen. The limit, the header size and the offsets then all follow from the same two declared widths.

UnPackData gets the matching ReadHeadField. Its present version slices out each field by its declared length but then looks only at element 0, so writer and reader would disagree if a width ever changed. Reading both fields through the counterpart of the writer keeps the two sides in step. For the current widths it returns the same numbers, and data too short to hold the header still raises an IndexOutOfRangeException, now from the direct array access.

Compatibility is the point I care about most. HttpHelper passes Encryptor.m_Key with type 2, and the server side puts plus signs back in place of spaces before calling Decrypt, so real traffic depends on this layout. If key and text have at least three bytes between them and the key is at most 255 bytes, the old overlapping writes end with the type at offset 0, the length at offset 1 and the rest overwritten. The new writes give the identical array, and the public signatures do not move.

An empty key with type 2 is a separate question. The XOR routine repeats the key, so it probably fails on a key of no bytes before the header is ever written; that still has to be checked, and I do not settle here what such a call should mean. With type 1 an empty key goes through the header code only, and a one-byte text with it now packs into three bytes instead of throwing.

A test should pin Encrypt("a", "k", 2) to Cg==AgFr and check that it decrypts to a, for both the exception and the exact bytes. It should round-trip keys of 255, 256 and 300 bytes with types 1 and 2, using a key whose bytes vary so that a wrong offset shows. The 300-byte key should give the same output as its first 255 bytes alone. Finally, one ordinary key and text should be compared with a string captured from the present code, so that the stored format is held fixed.

@@ -1,8 +1,8 @@
 /*
  * Turns a string into Base64 text and back again. Encrypt packs a one-byte type, a one-byte key
- * length, the key bytes and the UTF-8 text. When the type is 2 it XORs the text with the key, then
- * Base64-encodes the result and swaps the halves of the string. Decrypt runs the same steps in
- * reverse and reads the type and key from the packed header itself.
+ * length, at most 255 key bytes and the UTF-8 text. When the type is 2 it XORs the text with those
+ * key bytes, then Base64-encodes the result and swaps the halves of the string. Decrypt runs the
+ * same steps in reverse and reads the type and key from the packed header itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Both header fields are one byte wide, so UnPackData can only recover a key length up to 255.
+    /// Both header fields are one byte wide, which limits the key length they can state. PackData
+    /// cuts the key to m_maxKeyLen so that UnPackData always recovers the right length.
     /// </summary>
     private static int m_typeLen
     {
@@ -43,7 +44,30 @@
         }
     }
 
+    /// <summary>
+    /// Length of the whole header. The key bytes start here and the text follows them.
+    /// </summary>
+    private static int m_headLen
+    {
+        get
+        {
+            return m_typeLen + m_keyLen;
+        }
+    }
+
+    /// <summary>
+    /// Largest key length the header can state: 255 while the field is one byte wide.
+    /// </summary>
+    private static int m_maxKeyLen
+    {
+        get
+        {
+            return (1 << (8 * m_keyLen)) - 1;
+        }
+    }
+
     // 加密接口
+    // Only the first m_maxKeyLen bytes of the UTF-8 key are used; the header cannot state more.
     public static string Encrypt(string txtEncode, string sKey, int nType)
     {
         // Empty input returns empty without packing, and a null string throws on Length.
@@ -124,7 +148,7 @@
     // 数据打包
     private static byte[] PackData(string txtEncode, string sKey, int nType)
     {
-        byte[] keyByte = System.Text.Encoding.UTF8.GetBytes(sKey);
+        byte[] keyByte = GetKeyByte(sKey);
         byte[] txtByte = System.Text.Encoding.UTF8.GetBytes(txtEncode);
 
         if (nType == 2)
@@ -136,37 +160,61 @@
             nType = 1;
         }
 
-        byte[] typeByte = System.BitConverter.GetBytes(nType);
-        byte[] keyLenByte = System.BitConverter.GetBytes(keyByte.Length);
-
-        byte[] sendData = new byte[m_typeLen + m_keyLen + keyByte.Length +  txtByte.Length];
-        // BitConverter yields four bytes each time, so each later copy overwrites the upper bytes
-        // of the one before. Only the low byte of the type and of the key length remain, at
-        // offsets 0 and 1.
-        typeByte.CopyTo(sendData, 0);
-        keyLenByte.CopyTo(sendData, m_keyLen);
-        keyByte.CopyTo(sendData, m_typeLen + m_keyLen);
-        txtByte.CopyTo(sendData, m_typeLen + m_keyLen + keyByte.Length);
+        byte[] sendData = new byte[m_headLen + keyByte.Length + txtByte.Length];
+        WriteHeadField(sendData, 0, nType, m_typeLen);
+        WriteHeadField(sendData, m_typeLen, keyByte.Length, m_keyLen);
+        keyByte.CopyTo(sendData, m_headLen);
+        txtByte.CopyTo(sendData, m_headLen + keyByte.Length);
 
         return sendData;
+    }
+
+    // Key bytes as they are packed, cut to the length the header can state. The cut may fall inside
+    // a multi-byte character, which is harmless because the key is only ever used as bytes.
+    private static byte[] GetKeyByte(string sKey)
+    {
+        byte[] keyByte = System.Text.Encoding.UTF8.GetBytes(sKey);
+        if (keyByte.Length <= m_maxKeyLen)
+        {
+            return keyByte;
+        }
+        return keyByte.Take(m_maxKeyLen).ToArray();
+    }
+
+    // Writes the low fieldLen bytes of value at offset, lowest byte first, and nothing beyond them.
+    private static void WriteHeadField(byte[] sendData, int offset, int value, int fieldLen)
+    {
+        for (int i = 0; i < fieldLen; i++)
+        {
+            sendData[offset + i] = (byte)(value >> (8 * i));
+        }
+    }
+
+    // Reads back what WriteHeadField wrote with the same offset and fieldLen.
+    private static int ReadHeadField(byte[] data, int offset, int fieldLen)
+    {
+        int value = 0;
+        for (int i = 0; i < fieldLen; i++)
+        {
+            value |= data[offset + i] << (8 * i);
+        }
+        return value;
     }
 
     // 解包
     private static string UnPackData(byte[] data)
     {
-        byte[] typeLenByte = data.Skip(0).Take(m_typeLen).ToArray();
-        int nType = typeLenByte[0];
-        byte[] keyLenByte = data.Skip(m_typeLen).Take(m_keyLen).ToArray();
-        int nKeyLen = keyLenByte[0];
+        int nType = ReadHeadField(data, 0, m_typeLen);
+        int nKeyLen = ReadHeadField(data, m_typeLen, m_keyLen);
         byte[] sendData;
         if (nType == 2)
         {
-            byte[] keyByte = data.Skip(m_typeLen + m_keyLen).Take(nKeyLen).ToArray();
-            byte[] txtByte = data.Skip(m_typeLen + m_keyLen + nKeyLen).ToArray();
+            byte[] keyByte = data.Skip(m_headLen).Take(nKeyLen).ToArray();
+            byte[] txtByte = data.Skip(m_headLen + nKeyLen).ToArray();
             sendData = XorDecrypt(txtByte, keyByte);
         } else
         {
-            sendData = data.Skip(m_typeLen + m_keyLen + nKeyLen).ToArray();
+            sendData = data.Skip(m_headLen + nKeyLen).ToArray();
         }
         
         return System.Text.Encoding.UTF8.GetString(sendData);
